The theme name banner is fire-and-forget. Once a theme starts, its name fades in after a couple of seconds and fades out several seconds later, whatever happens in between. If the song or game ends during that window, the name still appears or stays on screen. If a new theme starts while the previous name is showing, the old fade-out still runs and can hide the new theme's name early. The banner should be cut short with a quick fade whenever a theme ends or is relaunched, so the name on screen always belongs to the theme that is playing.

Today `LaunchSongSettingsAndBegin` starts `ShowThemeName` with a bare `StartCoroutine` and keeps no handle to it. That routine waits `ThemeNameAppearTime` seconds and fades `ThemeName` and `ThemeNameBg` in over 1.5 s. It then starts `HideThemeName` as a separate coroutine, which waits `ThemeNameDissapearTime` and fades both out over 1.5 s. Nothing can reach either routine or their tweens after launch. `EndSong` stops the player and playlist but never touches the banner, and that covers both song and game endings. A relaunch simply starts another `ShowThemeName` next to whatever is still pending.

Here are two concrete timelines. First, a song ends 1 s after launch. The banner routine is still in its 2 s wait, so the name fades in at 2 s, over a finished theme, and leaves at about 8.5 s. Second, theme A launches at t=0 and theme B at t=4. A's `HideThemeName` was started at t=2 and fires its fade-out at t=7. B's fade-in begins at t=6, so B's name is still fading in when A's routine starts fading it out at t=7, about one second after appearing. B's own hide fires again at t=11 on text that is already invisible. Both cases come from the fact that the banner has no owner once it is launched.

I want a single handle for the banner's lifetime that `EndSong` and the relaunch path can cancel. To make cancelling one handle enough, `ShowThemeName` will `yield return HideThemeName()` directly instead of starting a second coroutine. Unity runs a yielded IEnumerator nested inside the same coroutine, so stopping the outer routine also stops the pending hide. The timeline inside a normal run stays the same: 2 s wait, fade in, 5 s wait, fade out. The existing timeline comment stays accurate.

Stopping the coroutine is only half of it. A DOTween fade already in flight keeps running, and the text may already be at full alpha. So dismissal also fades the banner out quickly over a new `ThemeNameDismissTime` of 0.5 s. A small `FadeThemeName` helper calls `DOKill` on both components before every fade. That way a dismiss fade is not overridden by a half-finished fade-in, and a later fade-in is not fought by a leftover dismiss. The helper also replaces the four repeated `DOFade(…, 1.5f)` calls, which now use a `ThemeNameFadeTime` constant of the same 1.5 s, so normal runs look the same.

I considered cancelling with `StopAllCoroutines` or calling `StopCoroutine` on the method by name. The first would also kill `SynchMetronome` and `CallCompassMovement`, which run on the same component. The second does not work reliably for routines started from an IEnumerator instance. A stored `Coroutine` field is the precise tool here.

One edge case needs care. `ShowThemeName` exits early in the Tutorial scene and for theme 12, before it touches `ThemeName`. The tutorial scene setup only wires `Countdown`, so the banner components are probably unassigned there. A dismiss that fades unconditionally could then build a tween on a null target. To avoid that, I track a `_themeNameVisible` flag. It turns true right before the fade-in and false when the normal fade-out starts, and dismissal fades only when it is set. Dismissal still always stops the stored routine when there is one. Calling `StopCoroutine` on a routine that already finished, such as the tutorial's immediate `yield break`, is harmless. If the theme ends during the initial 2 s wait, the flag is false and no fade is needed, because the banner never appeared. Stopping the routine there is exactly what keeps it from appearing over a finished theme.

On relaunch, I dismiss before deciding whether to start a new banner, so the clearing happens even when `NextTheme.IsFinalThemeTransition` suppresses the new name. A stale name from the previous theme should not linger into the final transition either. The dismiss fade lasts 0.5 s and the new fade-in waits 2 s, so the two never overlap in practice, and the `DOKill` in the helper guards it anyway. `ShowThemeName` still sets the text right away, so if an old name is mid-dismiss the text swaps during a fade toward zero. That is brief and acceptable.

Re-running the two examples with the new behaviour: a song ending at 1 s stops the routine during its wait, the flag is false, and the name never shows. When B launches at t=4, A's routine is stopped while A's name is at full alpha, the name fades out over 0.5 s, and B's routine alone decides when B's name appears at t=6 and leaves at t=11 plus 1.5 s.

Nothing callers rely on changes. `StartThemeManager`, `ThemeInitialLoad`, `InitThemeStart`, `GetThemeText`, `SongEnded` and `Countdown` keep their signatures and behaviour. The countdown text uses a separate component, so `DOKill` on the banner does not touch its shrink tween. `EndSong` still sets `SongEnded`, bumps `_resets` and resets the theme in the same order, and the dismissal comes after those.

A test should launch a theme and trigger `EndSong` one second in, then check that the banner alpha never rises above zero. It should launch two themes four seconds apart and check that the second name stays visible for its full 5 s window. In the Tutorial scene it should check that ending a song throws nothing with the banner components unassigned. A plain run with no interruptions should still fade in at 2 s and out at 7 s.

@@ -53,6 +53,12 @@
 
         private const float ThemeNameAppearTime = 2f;
         private const float ThemeNameDissapearTime = 5f;
+        private const float ThemeNameFadeTime = 1.5f;
+        // Short fade used when a theme ends or is relaunched while its name is still on screen.
+        private const float ThemeNameDismissTime = 0.5f;
+
+        private Coroutine _themeNameRoutine;
+        private bool _themeNameVisible;
 
         private int _activeSong;
         private int _resets;
@@ -166,6 +172,7 @@
             SongEnded = true;
             _resets++;
             ThemeReset();
+            DismissThemeName();
         }
 
         private void MusicPause()
@@ -219,8 +226,12 @@
 
             StartCoroutine(SynchMetronome());
 
+            // A banner left over from the previous theme is cleared first, so its pending fade-out
+            // cannot hide the new theme's name early.
+            DismissThemeName();
+
             if (!NextTheme.IsFinalThemeTransition)
-                StartCoroutine(ShowThemeName());
+                _themeNameRoutine = StartCoroutine(ShowThemeName());
 
             StartSong();
         }
@@ -333,10 +344,11 @@
             var startTime = Time.time;
             while (Time.time < startTime + ThemeNameAppearTime) yield return null;
 
-            ThemeName.DOFade(1, 1.5f);
-            ThemeNameBg.DOFade(1, 1.5f);
-
-            StartCoroutine(HideThemeName());
+            _themeNameVisible = true;
+            FadeThemeName(1, ThemeNameFadeTime);
+
+            // Nested rather than started separately, so stopping this routine also cancels the hide.
+            yield return HideThemeName();
         }
 
         public string GetThemeText()
@@ -352,8 +364,33 @@
             var startTime = Time.time;
             while (Time.time < startTime + ThemeNameDissapearTime) yield return null;
 
-            ThemeName.DOFade(0, 1.5f);
-            ThemeNameBg.DOFade(0, 1.5f);
+            FadeThemeName(0, ThemeNameFadeTime);
+            _themeNameVisible = false;
+        }
+
+        private void DismissThemeName()
+        {
+            if (_themeNameRoutine != null)
+            {
+                StopCoroutine(_themeNameRoutine);
+                _themeNameRoutine = null;
+            }
+
+            // Only fade when the name was actually shown; in the tutorial the banner is never used.
+            if (!_themeNameVisible) return;
+
+            _themeNameVisible = false;
+            FadeThemeName(0, ThemeNameDismissTime);
+        }
+
+        private void FadeThemeName(float alpha, float duration)
+        {
+            // Any fade still running is killed first so it cannot override the new one.
+            ThemeName.DOKill();
+            ThemeNameBg.DOKill();
+
+            ThemeName.DOFade(alpha, duration);
+            ThemeNameBg.DOFade(alpha, duration);
         }
     }
 }
